Every callback from the server connection (connected, connection error, connection lost, I/O error, debug text and received data) runs on whatever thread raised it, usually the connect or reader thread. In a Unity game the handlers almost always need to touch scene objects or other Unity APIs, which must happen on the main thread, so each caller has to build its own hand-off. The connection should optionally hold its callbacks and deliver them, in order, when the game asks for them from its own thread. The current behaviour stays the default.

Today the class raises its results through six public delegates, and each private Fire method simply tests the delegate for null and calls it on the spot. The header comment says it plainly: results reach callers only through the delegates, which run on whichever thread raises them, often a background thread. HandleConnectThread raises OnConnection from m_thrConnect, the two reader loops raise OnReceiveServerData and, through Disconnect, OnConnectionLost from m_thrSocketReader, and a failed DNS lookup inside Connect raises OnConnectionError on the caller's own thread. So a single connection can deliver callbacks on three different threads.

That matters because this is Unity code. A handler that reacts to OnReceiveServerData by updating UI or spawning an object will fail when it runs on the reader thread, and a handler that throws there is caught by the reader's catch-all, which then calls Disconnect. The library is the natural place to fix this, since every client of it has the same problem and it already owns the single funnel, the Fire methods, through which all callbacks pass.

I want an opt-in mode in which every delegate call is queued instead of made, plus a public method the game calls, typically once per frame from Update, that runs everything queued so far on the calling thread. The mode is off by default, so existing clients that set the delegates and call Connect, Send, Disconnect and IsConnected keep getting exactly what they get now. Callers must name the new members to use them, so they get plain names: SetDispatchOnCallerThread(bool), DispatchEvents() returning how many calls it ran, and a PendingEventCount property for diagnosing a game that forgets to pump.

The code itself suggests a narrower route: wrap only OnReceiveServerData, since that is the busy one. I reject it because the connection-state callbacks are just as likely to touch Unity objects, and splitting delivery across threads would also break ordering. A client could see a received packet on the main thread after it has already handled OnConnectionLost on the reader thread. Routing every Fire method through one helper keeps all callbacks in raise order.

The helper takes an Action. Under a new lock it checks the flag and either enqueues the action or, with the lock released, invokes it. Putting the check and the enqueue under the same lock matters for switching off. SetDispatchOnCallerThread(false) clears the flag under that lock and then drains the queue, so no reader-thread call can slip into the queue after the drain and sit there forever. The queued closures read the delegate field when they run rather than when they are queued. A handler assigned between raise and dispatch therefore gets the call, and one cleared in between does not.

DispatchEvents copies the queue to an array under the lock, clears it, and runs the copies outside the lock. Running outside the lock means a handler that itself causes an event does not deadlock and does not loop forever within one call. A handler that calls Disconnect is the common case: the OnConnectionLost it raises is queued and delivered on the next DispatchEvents. Each call is wrapped so that an exception from one handler is logged with Debug.LogException and the rest still run. Without that, one bad handler would silently drop every event queued behind it. This differs from the immediate mode, where a throwing handler on the reader thread ends in Disconnect, but in queued mode the handler runs on the game's thread, far from the socket, and tearing the connection down from there would be surprising.

Received data can be queued safely because it is never a shared buffer. In the framed path SplitBufferMessages allocates a fresh bufTempMessage for every body. In the raw path the reader already copies each chunk into tempMsgBuffer because m_byteBuffer is reused by the next Read. The comment on that copy gains a note that the copy also keeps queued data intact.

One awkward spot is in SplitBufferMessages. When a frame's type is not S_TO_C, it calls OnIOError directly with no null check, bypassing FireIOErrorEvent. With no handler set, as in a client that only wires the connection and data callbacks, that throws a NullReferenceException which escapes to the reader's catch and disconnects. I keep that exact behaviour in immediate mode, since clients may rely on it. In queued mode the call goes through FireIOErrorEvent like every other callback, so the error is delivered on the game's thread. The consequence is that with no handler set, the stray frame is skipped without a disconnect, the same as when a handler is set. I put that difference in the comment there.

DebugMessage still writes to Console.Out immediately, since that is thread-safe and useful for ordering logs, but its delegate call goes through the same helper. Disconnect keeps raising OnConnectionLost inside m_disconnectionLocker. In queued mode that only enqueues, so the handler later runs outside the lock, and the comment there says so. The comments in HandleConnectThread and in the framed reader that promise delivery "from this background thread" and "on this reader thread" become false in queued mode, so both are mended, and so is the header comment.

Ordering across a switch has one caveat I accept and document. After queued mode is turned off, a new call raised on the reader thread may run before the drain on the caller's thread has finished the older queued calls. Turning the mode on is simply setting the flag, and calls already in flight on other threads finish immediately as before.

The queue is unbounded. If a game enables queued mode and never calls DispatchEvents, each received body stays referenced until it does. I do not cap it, because dropping packets would be worse than memory growth. PendingEventCount makes that situation easy to spot. Debug messages are queued even when OnDebugMessage is unset, because the delegate might be assigned before dispatch. They are cheap closures.

For example, with immediate mode a read of 110 bytes holding one 106-byte S_TO_C frame whose length field is 104 calls OnReceiveServerData on the reader thread with a 100-byte array before the next Read, and the 4 trailing bytes stay in m_messageBuffer. With queued mode the same read leaves PendingEventCount at 1. The next DispatchEvents returns 1 and calls the handler on the game's thread with that same 100-byte array. A Connect to a host that fails to resolve calls OnConnectionError before Connect returns in immediate mode. In queued mode the error, preceded by the two debug messages Connect emits, is delivered by the next DispatchEvents, which returns 3.

Tests should pin down several things. The default mode still calls handlers synchronously on the raising thread. In queued mode nothing runs until DispatchEvents is called, and calls then run in raise order on the calling thread. The return value equals the number run. A throwing handler does not stop later ones. An event raised from inside a handler appears on the next dispatch, not the current one. Switching the mode off delivers everything still queued. A non-S_TO_C frame with no OnIOError handler still disconnects in immediate mode and is skipped quietly in queued mode.

Only System.Collections.Generic is new as an import, for Queue<Action>. Action is in System and Debug.LogException in UnityEngine, both already imported.

@@ -5,11 +5,14 @@
  * runs the body through PacketCodec and frames it with a 2-byte length and a 4-byte packet type.
  * The reader gathers bytes into m_messageBuffer and cuts them back into packet bodies with
  * SplitBufferMessages. With encoding off, raw bytes go out and each read chunk comes back as is.
- * Results reach callers only through the public delegates, which run on whichever thread raises
- * them, often a background thread.
+ * Results reach callers only through the public delegates. By default they run on whichever thread
+ * raises them, often a background thread. With SetDispatchOnCallerThread(true) they are queued
+ * instead and run, in raise order, on the thread that calls DispatchEvents, such as Unity's main
+ * thread from an Update method.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -74,6 +77,85 @@
             m_socketPollSleep = delay;
         }
 
+        #region Event dispatch
+        /// <summary>
+        /// When true, every delegate call is queued instead of being made on the raising thread.
+        /// Read and written under m_eventQueueLocker.
+        /// </summary>
+        bool m_bDispatchOnCaller = false;
+        /// <summary>
+        /// Calls waiting for DispatchEvents, in the order they were raised.
+        /// </summary>
+        Queue<Action> m_pendingEvents = new Queue<Action>();
+        object m_eventQueueLocker = new object();
+
+        /// <summary>
+        /// Chooses where the public delegates run. Off by default, which calls them on the thread
+        /// that raises them. On, they wait until DispatchEvents is called, so handlers may use
+        /// Unity APIs when it is called from the main thread. Turning it off runs anything still
+        /// queued on the calling thread; a call raised meanwhile on another thread may run first.
+        /// </summary>
+        public void SetDispatchOnCallerThread(bool enable)
+        {
+            lock (m_eventQueueLocker)
+            {
+                m_bDispatchOnCaller = enable;
+            }
+
+            if (enable == false)
+            {
+                DispatchEvents();
+            }
+        }
+
+        /// <summary>
+        /// Runs every call queued so far on the calling thread and returns how many ran. Calls
+        /// raised by the handlers themselves wait for the next DispatchEvents. An exception from
+        /// one handler is logged and the remaining calls still run.
+        /// </summary>
+        public int DispatchEvents()
+        {
+            Action[] events;
+            lock (m_eventQueueLocker)
+            {
+                if (m_pendingEvents.Count == 0)
+                {
+                    return 0;
+                }
+                events = m_pendingEvents.ToArray();
+                m_pendingEvents.Clear();
+            }
+
+            for (int i = 0; i < events.Length; i++)
+            {
+                try
+                {
+                    events[i]();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
+            return events.Length;
+        }
+
+        /// <summary>
+        /// Number of calls waiting for DispatchEvents. Grows without limit if queued dispatch is on
+        /// and DispatchEvents is never called.
+        /// </summary>
+        public int PendingEventCount
+        {
+            get
+            {
+                lock (m_eventQueueLocker)
+                {
+                    return m_pendingEvents.Count;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Does nothing but log if a connection is already up or in progress. On success it returns
         /// before the socket is connected; the outcome arrives later via OnConnection or
@@ -154,7 +236,8 @@
                 }
 
                 // Raised on every call, even when already disconnected, so OnConnectionLost can
-                // fire more than once for a single loss.
+                // fire more than once for a single loss. With queued dispatch this only enqueues,
+                // and the handler later runs outside this lock.
                 FireSocketDisconnectionEvent(string.Empty);
             }
         }
@@ -402,8 +485,18 @@
                 }
                 else
                 {
-                    // This calls the delegate directly rather than through FireIOErrorEvent.
-                    OnIOError("PKType Error! type == " + pkType);
+                    string pkTypeError = "PKType Error! type == " + pkType;
+                    if (m_bDispatchOnCaller)
+                    {
+                        // Queued like every other callback. With no handler set nothing is
+                        // reported, and the frame is skipped without a disconnect.
+                        FireIOErrorEvent(pkTypeError);
+                    }
+                    else
+                    {
+                        // This calls the delegate directly rather than through FireIOErrorEvent.
+                        OnIOError(pkTypeError);
+                    }
                 }
 
                 //  update pos
@@ -464,8 +557,8 @@
 
                 m_thrSocketReader.Start();
 
-                // OnConnection fires from this background thread only after the reader is already
-                // running.
+                // OnConnection is raised from this background thread only after the reader is
+                // already running. With queued dispatch it waits for DispatchEvents instead.
                 m_bConnecting = false;
 
                 FireSocketConnectionEvent(this, new EventArgs());
@@ -530,7 +623,8 @@
                     {
                         byte[] tempMsgBuf = (byte[])messageList[pos];
                         // Bodies are handed to OnReceiveServerData in arrival order, on this
-                        // reader thread.
+                        // reader thread or, with queued dispatch, from DispatchEvents. Each body
+                        // is its own array, so a queued call keeps its data.
                         ReceivedData(tempMsgBuf, tempMsgBuf.Length);
                     }
                 }
@@ -569,7 +663,8 @@
                         return;
                     }
 
-                    // The copy is needed because m_byteBuffer is overwritten by the next Read.
+                    // The copy is needed because m_byteBuffer is overwritten by the next Read. It
+                    // also keeps a queued callback's data intact until DispatchEvents runs it.
                     byte[] tempMsgBuffer = new byte[bytesAvail];
                     Buffer.BlockCopy(m_byteBuffer, 0, tempMsgBuffer, 0, bytesAvail);
                     ReceivedData(tempMsgBuffer, tempMsgBuffer.Length);
@@ -585,21 +680,47 @@
         #endregion
 
         #region Socket state events
+        /// <summary>
+        /// Makes one delegate call now, or queues it for DispatchEvents when queued dispatch is on.
+        /// The check and the enqueue share the lock, so nothing is queued after
+        /// SetDispatchOnCallerThread(false) has drained the queue. The call reads the delegate
+        /// field when it runs.
+        /// </summary>
+        private void RaiseEvent(Action raise)
+        {
+            lock (m_eventQueueLocker)
+            {
+                if (m_bDispatchOnCaller)
+                {
+                    m_pendingEvents.Enqueue(raise);
+                    return;
+                }
+            }
+
+            raise();
+        }
+
         private void FireSocketDisconnectionEvent(string message)
         {
             // Disconnect callback
-            if (OnConnectionLost != null)
-            {
-                OnConnectionLost(message);
-            }
+            RaiseEvent(delegate
+            {
+                if (OnConnectionLost != null)
+                {
+                    OnConnectionLost(message);
+                }
+            });
         }
 
         private void FireSocketConnectionErrorEvent(string message)
         {
-            if (OnConnectionError != null)
-            {
-                OnConnectionError(message);
-            }
+            RaiseEvent(delegate
+            {
+                if (OnConnectionError != null)
+                {
+                    OnConnectionError(message);
+                }
+            });
         }
 
         /// <summary>
@@ -609,39 +730,52 @@
         {
             // can hook this up as an EventHandler or Delegate
 
-            if (OnConnection != null)
-            {
-                OnConnection();
-            }
+            RaiseEvent(delegate
+            {
+                if (OnConnection != null)
+                {
+                    OnConnection();
+                }
+            });
         }
         private void FireReceiveServerDataEvent(byte[] buf)
         {
-            if (OnReceiveServerData != null)
-            {
-                OnReceiveServerData(buf);
-            }
+            RaiseEvent(delegate
+            {
+                if (OnReceiveServerData != null)
+                {
+                    OnReceiveServerData(buf);
+                }
+            });
         }
 
         private void FireIOErrorEvent(string originalError)
         {
             // can hook this up as an EventHandler or Delegate
-            if (OnIOError != null)
-            {
-                OnIOError(originalError);
-            }
-        }
-
-        /// <summary>
-        /// Every debug message goes to Console.Out as well as to the optional delegate.
+            RaiseEvent(delegate
+            {
+                if (OnIOError != null)
+                {
+                    OnIOError(originalError);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Every debug message goes to Console.Out at once as well as to the optional delegate,
+        /// which is queued like the other callbacks when queued dispatch is on.
         /// </summary>
         internal void DebugMessage(string message)
         {
             Console.Out.WriteLine(message);
 
-            if (OnDebugMessage != null)
-            {
-                OnDebugMessage(message);
-            }
+            RaiseEvent(delegate
+            {
+                if (OnDebugMessage != null)
+                {
+                    OnDebugMessage(message);
+                }
+            });
         }
         #endregion
 
